The download sequence is written out twice: once in DO_Download, which connects first, and again in DO_Download_woC, which uses an open connection. Block size, target path, open, send loop, close and CRC check all have to be kept in step by hand, and the two copies already differ in style and in how they report their result. Please have the sequence exist only once, so that a future change to the transfer cannot reach one path and miss the other. Results, error texts, the order of drive commands and the handling of LogText must stay the same for callers of either path.

DO_Download is really two things in one body. It first makes sure there is a connection, and from the point where StopTime takes the start tick it runs the whole transfer: optional delete, close of any open file, block size, target path, open for write, wait, send loop, close and CRC comparison. DO_Download_woC exists for callers that already have a connection, and it gets there by spelling the same transfer out again. The idiom I want to replace is this copy and paste standing in for a call.

The cost is practical. The transfer is a strict conversation with the drive through FSobjIndex, and its order matters. If someone changes the wait limit of 50, or the way a refused frame is handled, they have to remember a second place. Nothing in the compiler or in the types reminds them, and a mismatch would only show up as one download path behaving differently from the other.

The copies have already drifted, so far harmlessly. The delete is a plain call in DO_Download, while DO_Download_woC wraps it in a condition with an empty body. The closing message goes into LogText in one and straight to Debug.WriteLine in the other. A comment in the second even has to point back at DO_Download to explain the CRC fallback. None of these gives a wrong result today, but they make a reader compare two bodies to learn that they mean the same.

The direct answer is one private method, DO_TransferFile, that covers everything between connecting and disconnecting and returns whether the CRCs match. DO_Download calls it once the connection stands, and DO_Download_woC becomes a thin public entry to it. I keep the name and signature of DO_Download_woC, because the firmware package code branches on its bool and then reads the error texts from the same object.

Simply letting DO_Download call DO_Download_woC is tempting, since it needs no new method. It fails on LogText. DO_Download fills that public field with the closing line, whereas DO_Download_woC deliberately leaves it alone. Calling one from the other would either lose the line for the connecting path or start overwriting the field for the other. A caller could notice both.

So the shared method hands the log line back through an out parameter. DO_Download passes LogText itself, and DO_Download_woC passes a local that it drops. The parameter is set to an empty string at the very start, so a step that fails early leaves LogText empty on the connecting path. A boolean switch saying whether to log would also work, but it would put knowledge of the two callers inside the transfer, and I prefer to keep that outside.

As the surviving body I take the one in DO_Download_woC, because it already returns false where a step fails. The one in DO_Download uses bare returns and tells its outcome by setting dl_res. Building on the bool version means the failure branches need no change. I still have to compare the commands and error texts of the two bodies once, side by side, before dropping either, since the whole idea rests on them being equal.

I leave dl_res in place, but only for the connecting path. DO_Download assigns it as soon as the transfer returns, which is before any later disconnect, just as today it becomes true inside the CRC branch. Replacing the field with a return value all the way up would be neater, but it would move the moment at which success is recorded. If a disconnect ever threw on a worker thread, the answer could then probably change. That is not worth risking here. Its comment needs to say that DO_Download_woC does not touch it.

Take a file of 10000 bytes with Blocksize 4096 where the drive accepts everything and returns the matching CRC. Under the present lines DO_Download sends blocks of 4096, 4096 and 1808, sets dl_res to true and puts the line beginning with " # DL file" into LogText. With the shared method the blocks are the same, the method returns true, dl_res receives that value and LogText receives the same text. DO_Download_woC returns true for the same file, and LogText keeps whatever it held before.

Now take a drive that refuses the block size. Today DO_Download records "Set Blocksize" as the first error text through ResetDownloadInProgressWrObj and returns with dl_res still false and no closing log line written. Afterwards the same refusal makes the transfer return false, dl_res is assigned false, and the out parameter is still the empty string it was given at the start. Debug.WriteLine is not reached in either case, so the debug output is also unaffected.

The CRC outcome keeps its fallback. fwcrc is set to the complement of mycrc before the drive is asked, so the two can never be equal unless a real value is read. The method can therefore return CRC_isOK directly instead of carrying a separate flag. The wait for the file system before that is still ignored on purpose. A plain call with a comment says so better than a comparison with false followed by empty braces. The delete gets the same treatment, because a failed delete must not stop the download.

One small side effect concerns the debug line. DO_Download_woC lets Debug.WriteLine do the formatting, whereas the shared method formats the string first and then writes it once. The format strings and arguments are the same, so the printed text is too. In a build without debug output the string is now built and thrown away once per transfer, which is nothing next to the network traffic.

The explanatory comments need care. The better ones sit in DO_Download, such as the worked example of the block sizes, the note that the CRC is taken over the same bytes that are sent, and the remark that the wait allows up to 51 status reads. If I only kept the barer body, that knowledge would be lost, so those comments move with the logic to where it now lives.

A test with a stand-in for the drive should pin both entries against the same script of answers: a clean transfer, a refused block size, an invalid frame answer and a wrong CRC. For each it should compare the command order, the result and the first error text. It should also check that LogText is filled or emptied on the connecting path and left untouched by DO_Download_woC. An empty file belongs there too, since it skips the send loop and goes straight to the close command.

@@ -48,7 +48,8 @@
         private byte[] bytes2DL;
 
         /// <summary>
-        /// Result of the last attempt; it is set true only when the CRCs match.
+        /// Result of the last attempt that made its own connection; it is set true only when the
+        /// CRCs match. DO_Download_woC returns its result directly and does not touch this field.
         /// </summary>
         private bool dl_res;
 
@@ -197,10 +198,30 @@
                 return;
             }
 
+            dl_res = DO_TransferFile(out LogText);
+        }
+
+        public bool DO_Download_woC()
+        {
+            // Runs the same transfer as DO_Download but without a connection step or source
+            // existence check. The log line is dropped here, so LogText keeps its old value.
+            string unusedLog;
+            return DO_TransferFile(out unusedLog);
+        }
+
+        /// <summary>
+        /// Runs all steps between connect and disconnect and returns true only when the CRCs match.
+        /// logText receives the closing log line and stays empty if a step before the CRC
+        /// comparison fails.
+        /// </summary>
+        private bool DO_TransferFile(out string logText)
+        {
+            logText = "";
             StopTime = Environment.TickCount;
 
             SET_DownLoad_inProgress();
 
+            // A failed delete does not stop the download.
             if (delTargetBefore)
                 TCP_DoFileDelete(trgPath);
 
@@ -212,19 +233,19 @@
             if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 4, Blocksize.ToString(), "Set Blocksize") == false)
             {
                 ResetDownloadInProgressWrObj("Set Blocksize");
-                return;
+                return false;
             }
 
             if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 3, trgPath, "Set download target path") == false)
             {
                 ResetDownloadInProgressWrObj("Set download target path");
-                return;
+                return false;
             }
 
             if (theTcpCore.TCP_DoFileSystemCommand(eFScommands.OpenFileForWrite, trgPath) == false)
             {
                 ResetDownloadInProgressWrObj("FS Open file for write");
-                return;
+                return false;
             }
 
             // The CRC is computed over the same bytes that are then sent.
@@ -234,7 +255,7 @@
             if (TCP_WaitForReadyToDownload(50) == false)
             {
                 ResetDownloadInProgressWrObj("ERROR: Wait for ready download");
-                return;
+                return false;
             }
 
             //Start Sending File
@@ -247,6 +268,7 @@
             {
                 PSD_Tcp_Do_SendFrameCmd tmpFrame;
                 int cntblock = (int)(SizeOfFile - cnt);             //Byteanzahl aktueller Block
+
                 if (cntblock >= Blocksize)
                     cntblock = Blocksize;
 
@@ -256,7 +278,7 @@
                 if (tmpFrame.AnswerIsValid == false)
                 {
                     ResetDownloadInProgressWrObj("ERROR: Wait for ready download");
-                    return;
+                    return false;
                 }
 
                 cnt += (uint)cntblock;
@@ -264,14 +286,13 @@
 
             //Send "Close file"
             if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 2, "3", "Close file for Download") == false)
-            { 
-                ResetDownloadInProgressWrObj("Close file for Download"); 
-                return;
+            {
+                ResetDownloadInProgressWrObj("Close file for Download");
+                return false;
             }
 
             // The result of this wait is ignored; only the CRC comparison below decides success.
-            if (theTcpCore.TCP_DoWaitFor_FSREADY2(500, 100, "waiting end of file CRC calculation") == false)
-            { }
+            theTcpCore.TCP_DoWaitFor_FSREADY2(500, 100, "waiting end of file CRC calculation");
 
             // If the drive does not report success, fwcrc stays unequal to mycrc and the
             // comparison fails.
@@ -285,119 +306,17 @@
             if (CRC_isOK)
             {
                 OkText = string.Format("CRC OK: {0}  {1} bytes {2} ms", mycrc.ToString("X8"), SizeOfFile, StopTime);
-                dl_res = true;
-                LogText = string.Format(" # DL file {0} -> {1} {2}", srcPath, trgPath, OkText);
-            }
-            else
-            {
-                ErrorText1 = string.Format("CRC ERR: {0} DL {1}  {2}bytes {3}ms", mycrc.ToString("X8"), srcPath, SizeOfFile, StopTime);
-                LogText = string.Format(" # ERR DL file {0} -> {1} {2}", srcPath, trgPath, ErrorText1);
-            }
-
-            Debug.WriteLine(LogText);
-        }
-
-        public bool DO_Download_woC()
-        {
-            // Runs the same steps as DO_Download but without a connection step or source existence
-            // check, returns the result directly and does not write LogText.
-            dl_res = false;
-            StopTime = Environment.TickCount;
-
-            SET_DownLoad_inProgress();
-
-            if (delTargetBefore)
-            {
-                // A failed delete does not stop the download.
-                if (!TCP_DoFileDelete(trgPath))
-                {
-                }
-            }
-
-            theTcpCore.TCP_DoCloseFileIfOpen();
-            bytes2DL = File.ReadAllBytes(srcPath);
-            SizeOfFile = (uint)Enumerable.Count<byte>(bytes2DL);
-
-            if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 4, Blocksize.ToString(), "Set Blocksize") == false)
-            {
-                ResetDownloadInProgressWrObj("Set Blocksize");
-                return false;
-            }
-
-            if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 3, trgPath, "Set download target path") == false)
-            {
-                ResetDownloadInProgressWrObj("Set download target path");
-                return false;
-            }
-
-            if (theTcpCore.TCP_DoFileSystemCommand(eFScommands.OpenFileForWrite, trgPath) == false)
-            {
-                ResetDownloadInProgressWrObj("FS Open file for write");
-                return false;
-            }
-
-            mycrc = PSD_Crc32.Compute(bytes2DL);
-
-            if (TCP_WaitForReadyToDownload(50) == false)
-            {
-                ResetDownloadInProgressWrObj("ERROR: Wait for ready download");
-                return false;
-            }
-
-            //Start Sending File
-            uint cnt = 0;                                           //Byteznähler gesamtes File
-
-            while (cnt < SizeOfFile)
-            {
-                PSD_Tcp_Do_SendFrameCmd tmpFrame;
-                int cntblock = (int)(SizeOfFile - cnt);             //Byteanzahl aktueller Block
-
-                if (cntblock >= Blocksize)
-                    cntblock = Blocksize;
-
-                tmpFrame = theTcpCore.TCP_DoSendFrame(bytes2DL, cnt, cntblock);
-                theTcpCore.GUI_WT_Status("DL: " + trgPath, cnt, SizeOfFile);
-
-                if (tmpFrame.AnswerIsValid == false)
-                {
-                    ResetDownloadInProgressWrObj("ERROR: Wait for ready download");
-                    return false;
-                }
-
-                cnt += (uint)cntblock;
-            }//while
-
-            //Send "Close file"
-            if (theTcpCore.TCP_DoWrObj2(FSobjIndex, 2, "3", "Close file for Download") == false)
-            {
-                ResetDownloadInProgressWrObj("Close file for Download");
-                return false;
-            }
-
-            if (theTcpCore.TCP_DoWaitFor_FSREADY2(500, 100, "waiting end of file CRC calculation") == false)
-            { }
-
-            // Same CRC fallback as in DO_Download: without a success answer, the comparison fails.
-            fwcrc = ~mycrc;
-            if (theTcpCore.TCP_WaitForSuccess(2))
-                fwcrc = theTcpCore.TCP_DoRdFileCRC();
-
-            StopTime = Environment.TickCount - StopTime;
-
-            if (CRC_isOK)
-            {
-                OkText = string.Format("CRC OK: {0}  {1} bytes {2} ms", mycrc.ToString("X8"), SizeOfFile, StopTime);
-                dl_res = true;
-                Debug.WriteLine(" # DL file {0} -> {1} {2}", srcPath, trgPath, OkText);
+                logText = string.Format(" # DL file {0} -> {1} {2}", srcPath, trgPath, OkText);
             }
             else
             {
                 ErrorText1 = string.Format("CRC ERR: {0} DL {1}  {2}bytes {3}ms", 
                     mycrc.ToString("X8"), srcPath, SizeOfFile, StopTime);
-                Debug.WriteLine(" # ERR DL file {0} -> {1} {2}", srcPath, trgPath, ErrorText1);
-            }
-
-            return dl_res;
+                logText = string.Format(" # ERR DL file {0} -> {1} {2}", srcPath, trgPath, ErrorText1);
+            }
+
+            Debug.WriteLine(logText);
+            return CRC_isOK;
         }
 
         private bool TCP_WaitForReadyToDownload(int maxtries)
